The assembly carries its own copies of the attributes the compiler uses for nullable reference metadata, but not the module-level marker that goes with public-only nullable metadata. A build in that mode has to get the marker from elsewhere. Please supply it next to the others, internal and under the name the compiler looks up, recording whether internal members are covered. The existing nullable attributes' documentation should say what their absence means in such a module.

This namespace supplies the types the compiler binds to when it writes nullable metadata: NullableAttribute, whose array constructor stores the bytes it receives, and NullableContextAttribute, whose constructor stores one byte in Flag. The compiler has a third piece in the same family. When nullable metadata is restricted to the public surface, it marks the module with NullablePublicOnlyAttribute, passing a bool that says whether internal members are included. Nothing here provides that type, so the set is complete only for builds that emit annotations for every member.

With the type absent from both source and framework, the compiler would normally generate one. That is a poor fit for an assembly that already supplies its support types by hand, since one member of the family would then come from a different place than the rest. The existing types are marked with the Embedded attribute, which is probably declared in this assembly too, and some compiler versions treat that name as reserved when they must generate support types of their own. Supplying the marker in source avoids depending on that behaviour.

I declare the marker as its neighbours are declared: internal, sealed, partial, and with the same markers for coverage, debugging and embedding. Its usage is limited to modules, because that is the only place the compiler puts it. A public readonly field, IncludesInternals, holds the argument, matching how Flag exposes its byte. The alternative of adding a mode property to NullableContextAttribute does not work: the compiler looks for a separate type with a one-bool constructor, and a context byte cannot describe a whole module. I also leave the bool without a default, because the compiler always passes it and a silent default could misstate what the module covers.

The marker also changes how the other two attributes should be read. Their summaries say only that the compiler has emitted null reference information, and nothing about missing information. In a public-only module, a private member can lack the attributes although its source is annotated, so taking absence as oblivious would be wrong. A short remark on both types points to the module marker for that case.

For example, in a public-only build with internals included, the compiler's argument is true. At present there is no type here to receive it; with the new type, IncludesInternals is true. An argument of false leaves IncludesInternals false, meaning internal members are omitted along with private ones. Existing values do not move: new NullableAttribute(new byte[] { 1, 2 }) still exposes those two bytes, and new NullableContextAttribute(1) still has Flag equal to 1. Declaring the type does not switch the mode on, so a normal build gains one internal type and no module marker.

Other projects in the program keep their own NullableAttribute and NullableContextAttribute with byte constructors, and an internal type here does not reach them. It still has to be checked that no other source in this assembly declares the marker, since a second declaration would probably clash. A test should pin down both bool values on the field and the module-only usage. A build with public-only metadata enabled should also confirm that the module's marker resolves to this type.

@@ -20,6 +20,10 @@
 namespace System.Runtime.CompilerServices 
 {
 	/// <summary>Indicates that the compiler has emitted null reference information for the associated metadata element.</summary>
+	/// <remarks>
+	/// In a module marked with <see cref="NullablePublicOnlyAttribute"/> the compiler leaves this out for members
+	/// that are not covered, so its absence on such a member does not mean that the member is oblivious.
+	/// </remarks>
 	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	[global::System.Diagnostics.DebuggerNonUserCode]
 	[global::System.Runtime.CompilerServices.CompilerGenerated]
@@ -39,6 +43,10 @@
 	}
 
 	/// <summary>Indicates that the compiler has emitted null reference information for the associated metadata element.</summary>
+	/// <remarks>
+	/// In a module marked with <see cref="NullablePublicOnlyAttribute"/> the compiler leaves this out for members
+	/// that are not covered, so its absence on such a member does not mean that the member is oblivious.
+	/// </remarks>
 	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	[global::System.Diagnostics.DebuggerNonUserCode]
 	[global::System.Runtime.CompilerServices.CompilerGenerated]
@@ -52,4 +60,24 @@
 		/// <param name="b">The flags byte.</param>
 		public NullableContextAttribute(byte b) => Flag = b;
 	}
+
+	/// <summary>Indicates that the compiler has emitted null reference information for the accessible members of the module only.</summary>
+	/// <remarks>
+	/// Private members are never covered. Internal members are covered only when
+	/// <see cref="IncludesInternals"/> is <see langword="true"/>.
+	/// </remarks>
+	[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	[global::System.Diagnostics.DebuggerNonUserCode]
+	[global::System.Runtime.CompilerServices.CompilerGenerated]
+	[global::Microsoft.CodeAnalysis.Embedded]
+	[AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
+	internal sealed partial class NullablePublicOnlyAttribute : Attribute
+	{
+		/// <summary>Whether internal members are covered in addition to public and protected ones.</summary>
+		public readonly bool IncludesInternals;
+
+		/// <summary>Initializes the attribute.</summary>
+		/// <param name="includesInternals">Whether internal members are covered.</param>
+		public NullablePublicOnlyAttribute(bool includesInternals) => IncludesInternals = includesInternals;
+	}
 }
